Exporting from the Data tab offers CSV, PDF and Excel in the save dialog, but only PDF gets its own handling. Every other name, CSV and xlsx alike, goes through one workbook save call that never says which format is wanted. The PDF is drawn from the raw table, so its time column does not use the date format the workbook applies. A file that cannot be written, such as one still open in a spreadsheet program, is not caught. Each choice should produce a real file of that format with times shown the same way, and a failed save should be reported instead of ending the program.

Both export buttons on the Data tab follow the same path today. ExportCurrentPage2Excel and ExportAllPages2Excel each build a fresh Spire workbook, insert their table (dt or allDT) at row 1, column 1 with a header row, and call SaveExcelToFile. That method styles the sheet, shows a SaveFileDialog filtered to CSV, PDF and xlsx, and then splits on one test only: a name ending in ".pdf" in any letter case is drawn with a Syncfusion PdfGrid bound to the DataTable. Every other name goes to spireBook.SaveToFile(dlg.FileName) with no second argument.

That last call is the main weakness. The dialog offers CSV and xlsx as separate choices, yet both reach one call that names no format. The code never asks for comma-separated text or for the xlsx format; the result depends wholly on what the library does with a bare file name. A file that fails to open, or opens with the wrong content, in whatever tool the user picked is exactly what this code allows. I want the format named explicitly for every choice.

The PDF route has a smaller gap of the same kind. Its comment already says the styling touches only the workbook and the PDF comes straight from the DataTable. So the "mm/dd/yyyy h:mm:ss" format given to column 2 never reaches the PDF. The grid prints whatever each cell's default conversion yields, which follows the machine's regional settings. The same patient data then looks different in the two files.

Nothing in SaveExcelToFile catches anything either. If the chosen file is locked, for example an earlier export still open in a spreadsheet program, SaveToFile or document.Save throws out of a button click handler. Unless the application handles dispatcher exceptions somewhere, which I still have to check, that ends the program and may take the user's work with it. A write failure here is ordinary and should be a message, not a crash.

My plan is to keep SaveExcelToFile as the single entry point and make it a dispatcher. It shows the dialog and returns at once unless ShowDialog gives true, keeping the existing comparison with true. It then settles the format and hands the table to one writer per format inside a try block that catches IOException and UnauthorizedAccessException. Those two cover a locked file and a folder the user may not write to. Both go to a small reporting method that logs through the existing _logger and shows a warning MessageBox owned by the window. I deliberately leave other exception types alone, because they would point to a programming error rather than a file problem.

The format comes from the extension first, compared case-insensitively as the present ".pdf" check does, so "REPORT.PDF" still becomes a PDF. If the name ends in something other than .csv, .pdf or .xlsx, I fall back to the dialog's FilterIndex, which is 1-based: 1 is CSV, 2 is PDF, 3 is xlsx. Anything unknown falls to CSV, matching DefaultExt. Today such a name went to the workbook save, so this is a visible change. I think following the filter the user actually picked is the more honest reading.

For xlsx the workbook is now built only when it is needed. The insertion and styling move from the two click handlers and the top of SaveExcelToFile into the xlsx writer, unchanged: header in row 1, centring over the used range, width 20 for columns 2 and 4, and the date format on column 2 from row 2. It then saves with ExcelVersion.Version2010 so the file really is xlsx. I still assign the spireBook and spireSheet fields rather than using locals, because other parts of the window may read them and I don't want to change that. One side effect is that a cancelled dialog no longer leaves a freshly built workbook in those fields. I don't expect anything to rely on that.

For CSV I choose not to route through Spire at all. A comma-separated file is simple to write correctly with a StreamWriter, and doing it by hand lets me control quoting and the value format. The first line holds the column names and each row follows. A field containing a comma, a double quote, a CR or an LF is wrapped in quotes with inner quotes doubled. Lines end in CR LF, and the encoding is UTF-8 with a byte order mark so spreadsheet programs read non-ASCII patient names properly.

Values go through one formatter that the CSV and PDF writers share. DBNull becomes an empty field. A DateTime uses "MM/dd/yyyy H:mm:ss" with the invariant culture, which is the .NET spelling of the Excel pattern: in Excel "mm" next to a day means month, and "h" without AM/PM is a 24-hour clock. Other IFormattable values use the invariant culture, so a decimal comma in the regional settings cannot split a CSV field. Anything else falls back to ToString. Whether column 2 actually holds DateTime values I still have to confirm; the number format applied to it suggests so. If it holds strings, they pass through as they are, which is no worse than today.

For PDF I drop the DataSource binding and fill the PdfGrid by hand. I add one column per table column and one header row carrying the column names, then one grid row per data row using the shared formatter. I set RepeatHeader so the names come back if the grid runs onto a further page. The cell padding of 5 and the draw position of 10, 10 stay as they are. The document is closed in a finally block, so a failed Save no longer leaves it open.

Two examples. Suppose the user picks the Excel filter and types "night". Today the dialog yields something like night.xlsx and SaveToFile receives only that name. With the change, the extension selects the xlsx writer and the workbook is saved as Version2010, with the same styled sheet as before. Now suppose the time column holds 7 March 2015, 14:05:09, and an ETCO2 value is 4.5 on a machine whose culture uses a decimal comma. Today's PDF prints both cells in that culture, so the value appears as "4,5". The new PDF and CSV both show "03/07/2015 14:05:09" and "4.5", and in the CSV the time needs no quoting because it contains no comma.

Some edge cases need thought. An empty table gives a CSV with only the header line, and a PDF grid with a header and no rows. A cancelled dialog returns before anything is written, as before. A null dt, with no patient loaded, still fails as it would have before, although now after the dialog rather than before it. Guarding that is a separate question from this one.

The user-visible changes are these: a real format for each dialog choice, invariant number formatting in the PDF, a warning box instead of a crash when the file cannot be written, and the filter fallback for names with other extensions. The button handlers keep their names and still export dt and allDT respectively. The dialog's filter text and default extension stay exactly as they are.

A test should pin down several things. It should check the format chosen for each extension in both letter cases, and the FilterIndex fallback for "x.txt" at indexes 1, 2 and 3. It should check CSV escaping of a value holding a comma, a quote and a line break, and the exact text for a DateTime, a double and DBNull. Finally, it should check that writing to a file held open with exclusive access produces the message rather than an exception escaping SaveExcelToFile.

@@ -10,8 +10,11 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -512,17 +515,11 @@
         }
 
         /// <summary>
-        /// Exports only dt, the table for the page on screen. A fresh workbook is built each time,
-        /// and the table is inserted at row 1, column 1 with its column names as the header row.
-        /// spireSheet must be set before SaveExcelToFile runs, because that method styles this
-        /// sheet.
+        /// Exports only dt, the table for the page on screen, in the format chosen in the save
+        /// dialog.
         /// </summary>
         private void ExportCurrentPage2Excel(object sender, RoutedEventArgs e)
         {
-            spireBook = new Workbook();
-            spireSheet = spireBook.Worksheets[0];
-            spireSheet.InsertDataTable(dt, true, 1, 1);
-
             SaveExcelToFile(dt);
         }
 
@@ -531,57 +528,198 @@
         /// </summary>
         private void ExportAllPages2Excel(object sender, RoutedEventArgs e)
         {
-            spireBook = new Workbook();
-            spireSheet = spireBook.Worksheets[0];
-            spireSheet.InsertDataTable(allDT, true, 1, 1);
-
             SaveExcelToFile(allDT);
         }
 
+        private enum ExportFormat
+        {
+            Csv,
+            Pdf,
+            Xlsx
+        }
+
+        // Column 2 holds the sample time. CSV and PDF print dates with the same pattern the
+        // workbook applies as its number format, so all three files show the time the same way.
+        private const string ExportTimeFormat = "MM/dd/yyyy H:mm:ss";
+
+        /// <summary>
+        /// Asks for a file name and writes the table in the format the name or the chosen filter
+        /// asks for. A file that cannot be written, for example because it is open in another
+        /// program, is reported in a message box instead of ending the application.
+        /// </summary>
         private void SaveExcelToFile(DataTable dataTable)
         {
-            // Row 1 is the header, so the widths and the date format start at row 2, and column 2
-            // is shown as a date and time. These styles touch only the workbook; the PDF is drawn
-            // straight from the DataTable.
-            spireSheet.Range[1, 1, spireSheet.LastDataRow, spireSheet.LastDataColumn].Style.HorizontalAlignment = HorizontalAlignType.Center;
-            spireSheet.Range[2, 2, spireSheet.LastDataRow, 2].ColumnWidth = 20;
-            spireSheet.Range[2, 4, spireSheet.LastDataRow, 4].ColumnWidth = 20;
-            spireSheet.Range[2, 2, spireSheet.LastDataRow, 2].Style.NumberFormat = "mm/dd/yyyy h:mm:ss";
-
-
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = ".csv";
             dlg.Filter = "CSV files (*.csv)|*.csv|PDF files (*.pdf)|*.pdf|Excel files (*.xlsx)|*.xlsx";
             // ShowDialog returns a nullable bool, and comparing it with true treats both cancel
             // and null as no save.
-            if (dlg.ShowDialog() == true)
-            {
-                // Only a name ending in .pdf, in any letter case, takes the PDF route; every other
-                // name is saved by Spire.XLS from the styled workbook.
-                if (dlg.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            if (dlg.ShowDialog() != true)
+                return;
+
+            ExportFormat format = GetExportFormat(dlg.FileName, dlg.FilterIndex);
+            try
+            {
+                switch (format)
                 {
-                    //Create a new PDF document
-                    PdfDocument document = new PdfDocument();
-
-                    //Add the first page
-                    PdfPage page1 = document.Pages.Add();
-
-                    //Creates a PDF grid
-                    PdfGrid pdfGrid = new PdfGrid();
-
-                    //Add list to PDF grid.
-                    pdfGrid.DataSource = dataTable;
-
-                    //Draw grid to the page of PDF document.
-                    pdfGrid.Style = new PdfGridStyle() { CellPadding = new PdfPaddings(5, 5, 5, 5) };
-                    pdfGrid.Draw(page1, new System.Drawing.PointF(10, 10));
-
-                    document.Save(dlg.FileName);
-                    document.Close(true);
+                    case ExportFormat.Pdf:
+                        WritePdf(dataTable, dlg.FileName);
+                        break;
+                    case ExportFormat.Xlsx:
+                        WriteXlsx(dataTable, dlg.FileName);
+                        break;
+                    default:
+                        WriteCsv(dataTable, dlg.FileName);
+                        break;
                 }
-                else
+            }
+            catch (IOException ex)
+            {
+                ReportExportFailure(dlg.FileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportExportFailure(dlg.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// The extension in the file name wins, in any letter case. A name with some other
+        /// extension falls back to the filter selected in the dialog, whose index starts at 1.
+        /// </summary>
+        private static ExportFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+                return ExportFormat.Pdf;
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return ExportFormat.Xlsx;
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                return ExportFormat.Csv;
+            switch (filterIndex)
+            {
+                case 2:
+                    return ExportFormat.Pdf;
+                case 3:
+                    return ExportFormat.Xlsx;
+                default:
+                    return ExportFormat.Csv;
+            }
+        }
+
+        private void ReportExportFailure(string fileName, Exception ex)
+        {
+            _logger.Error("Export to " + fileName + " failed", ex);
+            MessageBox.Show(this, "The file " + fileName + " could not be written:\n" + ex.Message,
+                "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// A fresh workbook is built each time, and the table is inserted at row 1, column 1 with
+        /// its column names as the header row. The workbook is saved explicitly in the xlsx format
+        /// so the file matches the extension it was given.
+        /// </summary>
+        private void WriteXlsx(DataTable dataTable, string fileName)
+        {
+            spireBook = new Workbook();
+            spireSheet = spireBook.Worksheets[0];
+            spireSheet.InsertDataTable(dataTable, true, 1, 1);
+
+            // Row 1 is the header, so the widths and the date format start at row 2, and column 2
+            // is shown as a date and time.
+            spireSheet.Range[1, 1, spireSheet.LastDataRow, spireSheet.LastDataColumn].Style.HorizontalAlignment = HorizontalAlignType.Center;
+            spireSheet.Range[2, 2, spireSheet.LastDataRow, 2].ColumnWidth = 20;
+            spireSheet.Range[2, 4, spireSheet.LastDataRow, 4].ColumnWidth = 20;
+            spireSheet.Range[2, 2, spireSheet.LastDataRow, 2].Style.NumberFormat = "mm/dd/yyyy h:mm:ss";
+
+            spireBook.SaveToFile(fileName, ExcelVersion.Version2010);
+        }
+
+        /// <summary>
+        /// Builds the grid cell by cell rather than binding the table, so the header row carries the
+        /// column names and every value goes through the same formatting as the CSV file. The
+        /// header row is repeated whenever the grid runs onto a further page.
+        /// </summary>
+        private static void WritePdf(DataTable dataTable, string fileName)
+        {
+            //Create a new PDF document
+            PdfDocument document = new PdfDocument();
+            try
+            {
+                //Add the first page
+                PdfPage page1 = document.Pages.Add();
+
+                //Creates a PDF grid with one column per table column and a header row
+                PdfGrid pdfGrid = new PdfGrid();
+                pdfGrid.Columns.Add(dataTable.Columns.Count);
+                PdfGridRow header = pdfGrid.Headers.Add(1)[0];
+                for (int i = 0; i < dataTable.Columns.Count; i++)
+                    header.Cells[i].Value = dataTable.Columns[i].ColumnName;
+                pdfGrid.RepeatHeader = true;
+
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    spireBook.SaveToFile(dlg.FileName);
+                    PdfGridRow gridRow = pdfGrid.Rows.Add();
+                    for (int i = 0; i < dataTable.Columns.Count; i++)
+                        gridRow.Cells[i].Value = FormatExportValue(row[i]);
+                }
+
+                //Draw grid to the page of PDF document.
+                pdfGrid.Style = new PdfGridStyle() { CellPadding = new PdfPaddings(5, 5, 5, 5) };
+                pdfGrid.Draw(page1, new System.Drawing.PointF(10, 10));
+
+                document.Save(fileName);
+            }
+            finally
+            {
+                document.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// DBNull becomes an empty field. Dates use the fixed export pattern and numbers the
+        /// invariant culture, so a decimal comma in the regional settings cannot split a CSV field.
+        /// </summary>
+        private static string FormatExportValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// A field holding a comma, a double quote or a line break is wrapped in double quotes, and
+        /// each double quote inside it is doubled; any other field is written as it is.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the column names as the first line and one line per row, with fields separated by
+        /// commas and lines ending in CR LF. The file starts with a UTF-8 byte order mark so that
+        /// spreadsheet programs read non-ASCII names correctly.
+        /// </summary>
+        private static void WriteCsv(DataTable dataTable, string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                writer.NewLine = "\r\n";
+                writer.WriteLine(string.Join(",", dataTable.Columns.Cast<DataColumn>().Select(c => EscapeCsvField(c.ColumnName))));
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    string[] fields = new string[dataTable.Columns.Count];
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = EscapeCsvField(FormatExportValue(row[i]));
+                    writer.WriteLine(string.Join(",", fields));
                 }
                 
             }
